Callers that collect a mixed set of LP edits (coefficients, right-hand sides, row types, bounds, objective coefficients) have to sort them by kind themselves before calling the matching batch method, and a single edit of unknown kind has no common entry point. Provide a way to hand the updater one edit, or a whole mixed list, and have it routed correctly, with each kind still sent in one library call. The batch bound path must also treat an unmatched bound type as the single-edit path does, skipping it rather than sending a bogus entry.

The updater has a clean split today. Five single-edit methods each take one typed edit and make one XPRSchg call. Five batch methods each take an ArrayList holding only one kind of edit, build parallel arrays and make one vectorized call. What it lacks is any place that accepts an edit without the caller already knowing which of the ten methods to pick. The test harness for this class carries exactly that dispatch by hand, an if/else chain over MatrixCoefEdit, EqnRHSEdit, EqnTypeEdit, VarBoundEdit and finally ObjCoefEdit. Every caller that gathers edits of several kinds ends up rewriting that chain, and anyone who wants the batching benefit also has to split the list into per-kind lists.

I want two public entry points. ApplyEdit takes one object and forwards it to the matching single-edit method. ApplyEdits takes a mixed ArrayList, splits it into five per-kind lists while keeping the relative order within each kind, and sends each non-empty list through its existing batch method. Both reject anything that is not one of the five edit kinds with an ArgumentException. ApplyEdits does that while it is still grouping, so a bad entry anywhere in the list stops the call before any group reaches the library.

I considered having ApplyEdits just call ApplyEdit in a loop. It is simpler but gives up the whole point of the batch methods, one XPRSchg call per kind instead of one per edit, and the comment above the batch methods already frames batching as the way to handle large change sets. Grouping costs five small ArrayLists and one pass. Another option was a single combined native call, but nothing in the wrapper does that, and each XPRSchg function takes only its own kind of data, so per-kind batches are the natural unit.

The order of the groups matters less than it looks. The five kinds touch different parts of the problem: matrix entries, row right-hand sides, row types, column bounds and objective coefficients. Running the groups in the file's own order (matrix, rhs, type, bounds, objective) gives the same final problem as applying the edits one by one in list order, as long as order within a kind is kept. Order within a kind does matter when two edits hit the same row or column. For example, two EqnRHSEdit on one row should leave the later value. Grouping with ArrayList.Add in a single forward pass keeps that order, and the batch methods fill their arrays in list order. The library probably applies entries in array order, which a test should confirm.

Unmatched bound types are where the bound path has a real flaw. UpdateBound switches on BoundType with cases -1, 1 and 0. Any other value matches nothing, ret stays 0, nothing is sent and nothing is thrown, and the comment right after the switch says so. BatchUpdateBounds does not behave the same way. Its first pass counts 2 for BoundType 0 and 1 for everything else, including unmatched values. Its second pass switches on the same three cases and fills nothing for an unmatched one. The arrays therefore keep a trailing slot holding the default int 0, the default double 0, and a '\0' character in lubs, and numChanges still counts that slot.

Take a batch of two bound edits: one with BoundType -1 on some column with a new lower bound of 0, and one with BoundType 7. Today numChanges is 2. idxs holds that column then 0, vbnds holds 0 then 0, and lubs is "L" followed by a null character. The library is asked to change two bounds, the second on column 0 with a type letter it does not know. It will most likely return an error, which surfaces as the BatchUpdateBoundsEditCallFailed exception. If it instead accepts the entry, it touches a column nobody asked about. Sent one at a time through UpdateBound, the same two edits give one lower-bound change and one silent no-op.

If ApplyEdits is to mean the same as applying each edit singly, the two bound paths must agree. So the first pass switches on the same three cases as the second: 2 for 0, 1 for -1 and 1, nothing otherwise. After the fix the example above gives numChanges 1, idxs holding only that column, and lubs "L", matching the single path. The comment example still holds: edits with types -1, 0 and 1 need 4 entries. I extend it to say that adding a type-5 edit still needs 4. I also add a sentence to the second-pass comment saying an unmatched type fills nothing, so i ends at numChanges - 1 and the three arrays stay aligned, as the pairing comment before the library call requires.

One edge case follows. If every bound edit in the list has an unmatched type, or the list is empty, numChanges is now 0. The single path sends nothing in that situation, so the batch method should return before allocating arrays or calling XPRSchgbounds. This changes behaviour in one visible way: an empty bound list no longer makes a zero-count library call. That call was probably a no-op anyway, and it can no longer raise the batch exception. The other batch methods keep their current behaviour for empty lists. ApplyEdits never calls them with an empty list because it checks Count first.

A second example shows the mixed path. Take a list holding an ObjCoefEdit on X with coefficient 1, a VarBoundEdit of type 0 on column 4 with bounds 0 and 10, and an ObjCoefEdit on Y with coefficient 2. Today a caller either makes three single calls or splits the list by hand. With ApplyEdits the objective group is X then Y and goes out as one XPRSchgobj with count 2. The bound group goes out as one XPRSchgbounds with count 2, indices 4 and 4, types "LU" and values 0 and 10, exactly as the existing two-sided example describes. That is two library calls instead of three, and no caller-side sorting.

Failure semantics need stating honestly. If one group's library call fails, the batch method throws its usual localized exception. Groups sent before it stay applied and later groups are not sent. That is no worse than a caller looping over single edits and stopping at the first exception. Unsupported entries are different, since they are caught during grouping before anything is sent. I keep the existing Strings messages for library failures. For an unsupported kind I throw System.ArgumentException with a plain message naming the runtime type, or "null". No resource entry exists for this case, and it signals a programming error rather than a solver failure.

For the type tests I mirror the order the test dispatcher already uses: MatrixCoefEdit, EqnRHSEdit, EqnTypeEdit, VarBoundEdit, then ObjCoefEdit. If any of these classes derives from another, the first match wins the same way it does there. ApplyEdit returns quietly for a VarBoundEdit with an unmatched type, because it just calls UpdateBound.

Nothing existing is renamed or given a new signature. The ten ILPUpdate-style methods and the XpressWrap setter keep their names and parameters, so construction through XpressWrapper and direct calls such as UpdateObjCoef and BatchUpdateObjCoef behave as before. The only differences a current caller can see are in BatchUpdateBounds: it skips unmatched types, and it sends nothing for a list that yields no entries. The new methods need no new using directive, since System and System.Collections are already imported.

Comments need mending too. The header gains a sentence on the two new entry points and on unmatched bound types being skipped on every path. The comment after UpdateBound's switch gets a note that the batch and mixed paths now skip such an edit the same way. The first- and second-pass comments in BatchUpdateBounds get the sentences described above.

Tests should pin down five things. A mixed list applied through ApplyEdits leaves the same objective, bounds and right-hand sides as applying each edit singly. Two edits of one kind on the same target leave the later value. A list containing an unsupported object throws ArgumentException and leaves the problem unchanged. A bound batch containing an unmatched BoundType succeeds and changes only the valid columns. A bound batch containing only unmatched types does not throw.

@@ -4,6 +4,9 @@
  * turned into an exception carrying a localized message. Single-edit methods reuse two
  * preallocated two-slot arrays. Batch methods build fresh parallel arrays sized from the edit
  * list. ClearObjectiveCoefficients keeps a lazily grown pair of arrays covering every column.
+ * ApplyEdit and ApplyEdits accept edits of any supported kind; the latter groups a mixed list by
+ * kind, keeping order within each kind, and sends each group through its batch method. An edit
+ * with an unmatched bound type is skipped on every path.
  */
 using System.Threading;
 using System;
@@ -104,7 +107,7 @@
 					break;
 			}
 			// An unmatched BoundType leaves ret at 0, so nothing is sent and no exception is
-			// raised.
+			// raised. BatchUpdateBounds and the mixed-edit methods skip such an edit the same way.
 			if(ret != 0) throw new System.Exception(Strings.UpdateBoundEditCallFailed);
 		}
 		public void UpdateObjCoef( ObjCoefEdit objEdit )
@@ -113,6 +116,25 @@
 			twoValArray[0] = objEdit.NewObjCoeff;
 			int ret = XpressLibWrapper.XPRSchgobj(xpressWrap.ProblemPtr, 1, twoIdxArray, twoValArray );
 			if(ret != 0) throw new System.Exception(Strings.UpdateObjCoefEditCallFailed);
+		}
+
+		/// <summary>
+		/// Routes one edit of any supported kind to the matching single-edit method.
+		/// </summary>
+		public void ApplyEdit( object edit )
+		{
+			if( edit is MatrixCoefEdit )
+				UpdateMatrixCoef( (MatrixCoefEdit)edit );
+			else if( edit is EqnRHSEdit )
+				UpdateEquationRHS( (EqnRHSEdit)edit );
+			else if( edit is EqnTypeEdit )
+				UpdateEquationType( (EqnTypeEdit)edit );
+			else if( edit is VarBoundEdit )
+				UpdateBound( (VarBoundEdit)edit );
+			else if( edit is ObjCoefEdit )
+				UpdateObjCoef( (ObjCoefEdit)edit );
+			else
+				throw new System.ArgumentException( "Unsupported LP edit type: " + ( edit == null ? "null" : edit.GetType().Name ), "edit" );
 		}
 
 		/// hUGE changes involve vectorized operations - batch change collection and update
@@ -171,21 +193,31 @@
 
 		public void BatchUpdateBounds ( ArrayList listVarBoundEdits )
 		{
-			// First pass sizes the arrays: a two-sided edit needs two entries. Example: edits with
-			// types -1, 0, 1 need 4 entries.
+			// First pass sizes the arrays: a two-sided edit needs two entries and an edit with an
+			// unmatched BoundType needs none, as in UpdateBound. Example: edits with types -1, 0, 1
+			// need 4 entries; adding one of type 5 still needs 4.
 			int numChanges = 0;
 			foreach( VarBoundEdit we in listVarBoundEdits )
-				if( we.BoundType == 0 )
-					numChanges += 2;
-				else
-					numChanges+=1;
+				switch( we.BoundType )
+				{
+					case 0 :
+						numChanges += 2;
+						break;
+					case -1 :
+					case 1 :
+						numChanges += 1;
+						break;
+				}
+			// Nothing is sent when no edit names a known bound, matching UpdateBound.
+			if( numChanges == 0 ) return;
 			int [] idxs = new int[numChanges];
 			double [] vbnds = new double[numChanges];
 			StringBuilder lubs = new StringBuilder( numChanges+1 );
 			lubs.Length = numChanges;
 			int i = -1;
 			// Second pass fills the arrays in the same order, giving a two-sided edit a lower then
-			// an upper entry for its column.
+			// an upper entry for its column. An unmatched type matches no case and fills nothing,
+			// so i ends at numChanges - 1 and the three arrays stay aligned.
 			foreach( VarBoundEdit vbnd in listVarBoundEdits )
 				switch( vbnd.BoundType )
 			{
@@ -232,6 +264,43 @@
 			}
 			int ret = XpressLibWrapper.XPRSchgobj(xpressWrap.ProblemPtr, numChanges, idxs, vals);
 			if(ret != 0) throw new System.Exception(Strings.BatchUpdateObjCoefEditCallFailed);
+		}
+
+		/// <summary>
+		/// Applies a mixed collection of edits. Edits are grouped by kind, keeping their relative
+		/// order inside each kind, and each non-empty group is sent through its batch method in one
+		/// library call. An unsupported entry is rejected before any group reaches the library; a
+		/// failing library call leaves the groups sent before it applied.
+		/// </summary>
+		public void ApplyEdits( ArrayList listEdits )
+		{
+			ArrayList coefEdits = new ArrayList();
+			ArrayList rhsEdits = new ArrayList();
+			ArrayList typeEdits = new ArrayList();
+			ArrayList boundEdits = new ArrayList();
+			ArrayList objEdits = new ArrayList();
+			foreach( object edit in listEdits )
+			{
+				if( edit is MatrixCoefEdit )
+					coefEdits.Add( edit );
+				else if( edit is EqnRHSEdit )
+					rhsEdits.Add( edit );
+				else if( edit is EqnTypeEdit )
+					typeEdits.Add( edit );
+				else if( edit is VarBoundEdit )
+					boundEdits.Add( edit );
+				else if( edit is ObjCoefEdit )
+					objEdits.Add( edit );
+				else
+					throw new System.ArgumentException( "Unsupported LP edit type: " + ( edit == null ? "null" : edit.GetType().Name ), "listEdits" );
+			}
+			// The kinds touch disjoint parts of the problem, so the order of the groups does not
+			// change the result; only the order inside each group matters.
+			if( coefEdits.Count > 0 ) BatchUpdateMatrixCoef( coefEdits );
+			if( rhsEdits.Count > 0 ) BatchUpdateEquationRHS( rhsEdits );
+			if( typeEdits.Count > 0 ) BatchUpdateEquationType( typeEdits );
+			if( boundEdits.Count > 0 ) BatchUpdateBounds( boundEdits );
+			if( objEdits.Count > 0 ) BatchUpdateObjCoef( objEdits );
 		}
 
 		/// In the current scheme of things, we expect changes to the orig. objective coefficients
